The portrait slot has a hover overlay assigned to it, but moving the pointer over the slot does nothing to it, so users get no sign that the picture can be changed. The overlay should start hidden, fade in smoothly while the pointer is over the picker and fade out when it leaves. It should not invite a click that would be ignored: keep it hidden on display-only pickers and while an import is pending, and dismiss it when the asset editor opens. Pickers with no overlay assigned must keep working as they do now.

The picker carries a serialized CanvasGroup called hover and, right under it, a bool called isAnimating. Together they describe a hover effect that fades, with a guard for the time it is in motion. The class itself, though, derives only from MonoBehaviour and implements no pointer interface, so the event system has no way to tell it that the pointer arrived or left. Start subscribes ResetImagePicked to the editor's reset event and does nothing to the overlay.

The visible result is that the overlay stays at whatever alpha it was authored with. If that is 0, the hint never shows; if it is 1, it covers the portrait all the time. Neither tells the user that the slot reacts to a click. The fix belongs in this class, because it holds both the overlay and the state that decides whether a hint would be honest.

That state is already there. FindNewImage only proceeds when isInSelection and isDisplay are both false, so a hint shown while either is true would promise something that a click does not deliver. I therefore make the overlay's wanted state the pointer flag combined with the same two conditions, in one small method, ShouldShowHover. Every event then updates its own flag and asks for a refresh, and no caller has to work out the alpha itself.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler on the component. The alternative is public methods wired through an event trigger in each scene, but that is another thing to forget per instance, and the overlay reference already lives here. The interfaces come from UnityEngine.EventSystems, which ships alongside the UnityEngine.UI types the file already uses. They do need a raycast target on the picker's object or one of its children, which is probably the case for a clickable slot but has to be checked in the scene.

The fade is a coroutine, and isAnimating finally gets a job: it ensures that only one fade runs. The usual trap with such a flag is that an exit arriving during the fade-in is dropped and the overlay sticks. I avoid that by having the running fade recompute its target after every frame. RefreshHover can then return early when a fade is active, because that fade will turn round by itself.

Take alpha 0, a pointer entering, and frames of 0.05 seconds. Today nothing receives the event and alpha stays 0. With a full fade lasting 0.15 seconds, each frame moves alpha by a third, so it goes to about 0.33, then 0.67, then 1. If the pointer leaves when alpha is about 0.67, the next step brings it back to about 0.33 and the one after that to 0, with no jump and no second coroutine competing for the same value.

Now take a click that starts an import while the overlay is at 1. Today isInSelection becomes true and the overlay does not react. With the refresh placed right after that assignment, the target becomes 0 and the overlay fades out while the import is pending. SetCharacterImage clears isInSelection even for a null texture, so a refresh there covers a cancelled import too: if the pointer is still over the slot the hint returns, otherwise it stays hidden.

Opening the asset editor needs slightly different handling. It does not set isInSelection, and the full-screen modal slides in, so the pointer may stay over the slot for part of the slide before the event system reports an exit. I clear the pointer flag there and refresh, just before the modal starts. When SetCharacterImage later runs as the editor's callback, its refresh finds the flag false unless the pointer has really entered again, so the overlay does not light up behind the modal.

Disabling is the other way to lose an exit event. A deactivated object does not get one, and its coroutines are stopped midway, which would leave isAnimating true and block every later fade. OnDisable therefore stops the fade, clears both flags and sets alpha to 0. Start uses the same reset, so an overlay authored as visible is hidden from the beginning. That is a visible change for such scenes, and an intended one.

The hover reference has to remain optional. The program also adds this component from a scene script through a wiring helper that is passed just a name and a transform, so an instance without an overlay is quite possible. RefreshHover and the reset both check for it, and the fade is never started without it. RefreshHover also returns when the component is inactive, because an import result could arrive after the panel is closed and Unity refuses to start a coroutine on an inactive object.

I use unscaled time so that the hint still fades if the game sets the time scale to 0, which would otherwise freeze it halfway. The duration is a private constant rather than a new inspector field: nothing suggests that instances need different speeds, and a constant cannot be set to zero and end up as a divisor. I only touch alpha and leave the group's interactable and blocksRaycasts settings alone, so any buttons inside the overlay keep receiving clicks as they are set up to.

No existing public method changes its signature, and the import and editing routes only gain the refresh calls and, when the asset editor opens, the clearing of the pointer flag. The header comment describes the picker's state flags, so it should also say when the overlay shows; otherwise the next reader has to piece the rule together from three methods.

A play mode test should pin down the behaviour rather than the exact frames. Enter should bring alpha to 1 after a short wait, and exit partway through should bring it back to 0. An enter with isDisplay set should leave it at 0. Calling SetCharacterImage with null after a pending import should restore the hint if the pointer has not left. Deactivating during a fade and activating again should leave alpha at 0 and still allow a fresh fade, and a picker with no overlay should take enter and exit without throwing.

@@ -5,23 +5,30 @@
  * the selected item. isInSelection blocks a second import while one is pending. isImagePicked
  * decides whether the asset editor starts from a blank white canvas or from the current slot
  * image, and the editor's reset event keeps that flag matched to the selected character.
+ * The hover overlay fades in while the pointer is over the picker and an import could start. It
+ * stays hidden on display-only pickers and during an import, and goes when the asset editor opens.
  */
+using System.Collections;
 using PELVOTIX.Drawings;
 using PELVOTIX.Utilities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
 namespace PELVOTIX.Navigation
 {
-    public class CharacterImagePicker : MonoBehaviour
+    public class CharacterImagePicker : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         bool isInSelection;
         [SerializeField] Image imageSlot;
         [SerializeField] CharacterEditor editor;
 
+        // Seconds a full fade of the hover overlay takes.
+        const float HoverFadeDuration = 0.15f;
         [SerializeField] CanvasGroup hover;
         bool isAnimating;
+        bool isPointerOver;
 
         [SerializeField] bool isDisplay;
         bool isImagePicked;
@@ -29,6 +36,71 @@
         private void Start()
         {
             editor.OnCharacterReset += ResetImagePicked;
+            ResetHover();
+        }
+
+        private void OnDisable()
+        {
+            // A deactivated object gets no pointer exit and loses its running fade.
+            ResetHover();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            RefreshHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            RefreshHover();
+        }
+
+        // The overlay only shows when a click could really start an import.
+        bool ShouldShowHover()
+        {
+            return isPointerOver && !isInSelection && !isDisplay;
+        }
+
+        /// <summary>
+        /// Fades the overlay to its wanted state. A fade already running follows the new state itself.
+        /// </summary>
+        void RefreshHover()
+        {
+            if (hover == null || isAnimating || !isActiveAndEnabled)
+            {
+                return;
+            }
+            StartCoroutine(FadeHover());
+        }
+
+        IEnumerator FadeHover()
+        {
+            isAnimating = true;
+            float target = ShouldShowHover() ? 1f : 0f;
+            while (!Mathf.Approximately(hover.alpha, target))
+            {
+                hover.alpha = Mathf.MoveTowards(hover.alpha, target, Time.unscaledDeltaTime / HoverFadeDuration);
+                yield return null;
+                // The pointer or the import state may have changed since the last frame.
+                target = ShouldShowHover() ? 1f : 0f;
+            }
+            isAnimating = false;
+        }
+
+        /// <summary>
+        /// Hides the overlay at once and forgets the pointer.
+        /// </summary>
+        void ResetHover()
+        {
+            StopAllCoroutines();
+            isAnimating = false;
+            isPointerOver = false;
+            if (hover != null)
+            {
+                hover.alpha = 0f;
+            }
         }
 
         public void SetCharacterImage(Texture2D tex)
@@ -55,6 +127,8 @@
             // Cleared even when tex is null, so a failed or cancelled import does not block the
             // next one.
             isInSelection = false;
+            // The hint comes back if the pointer is still over the picker.
+            RefreshHover();
         }
 
         /// <summary>
@@ -87,6 +161,9 @@
             // Set once editing starts, so the next opening of the asset editor begins from the
             // slot image.
             isImagePicked = true;
+            // The modal slides in, so the overlay is dismissed without waiting for a pointer exit.
+            isPointerOver = false;
+            RefreshHover();
             // Closing the full-screen modal ends asset edition and hides the asset editor object.
             ModalManager.SlideFullScreenModal(AssetEditorManager.Instance.gameObject, () => { AssetEditorManager.Instance.QuitAssetEdition(); AssetEditorManager.Instance.gameObject.SetActive(false); });
         }
@@ -101,6 +178,7 @@
             if (!isInSelection && !isDisplay)
             {
                 isInSelection = true;
+                RefreshHover();
 
                 bool mustConstrain = false;
                 LoadingManager.Instance.SetLoadingStatus(true, () => {
